The service factor dialog defines its nine value ranges twice: once as label text in setTextChanged and again as slider offsets and step sizes in TrackBar1_ValueChanged. A comment admits that the two must agree, but nothing enforces it, so changing one range means editing two switches by hand. The chosen factor is also available only as text in txtKA, written in the current culture, which leaves callers to parse it back. Each range should be defined in exactly one place, and the selected factor should be readable as a number. Displayed texts and values must stay as they are today.

Today the dialog turns its two radio groups into iFlag, a cell index from 0 to 8, using nested if/else tests in the shared CheckedChanged handler. Two separate nine-way switches then act on `iFlag + 1`. setTextChanged writes literal strings into lblLow, lblHigh and txtKA. TrackBar1_ValueChanged computes `TrackBar1.Value * step + low`, with hard-coded steps of 0.0125 or 0.025 and hard-coded low ends. The comment in setTextChanged states the coupling outright: each low end there must equal the offset added in the slider handler for the same case, or position 0 would disagree with lblLow. The step sizes are tied to the slider maximum of 20 only by another comment next to TrackBar1.Maximum. Each range therefore lives in five places: three literal strings, one offset and one step. It is easy for them to drift apart.

The second weakness is the result. The header comment says the outcome is left in iFlag, TrackBar1.Value and txtKA. The only ready-made number is txtKA.Text, and Convert.ToString builds it with the current culture. A caller that wants the factor as a double has to parse that text and hope it uses the same culture. The labels, meanwhile, are fixed "1.25"-style literals. A caller reading the labels and a caller reading txtKA can therefore see different decimal separators.

My fix is a single table: two static double arrays, rangeLow and rangeHigh, indexed by iFlag. The values are the ones the switches encode today: lows 1.00, 1.25, 1.50, 1.25, 1.50, 2.00, 1.50, 1.75, 2.25 and highs 1.25, 1.50, 1.75, 1.50, 2.00, 2.50, 1.75, 2.25, 2.75. setTextChanged formats both ends with "0.00" under CultureInfo.InvariantCulture. This gives exactly the strings the literals give now ("1.00", "1.25", "2.75" and so on), and it needs a using for System.Globalization. txtKA keeps getting the low end, copied from lblLow.Text, so it also reads "1.00" rather than "1".

For the slider value I derive the step instead of storing it: `(rangeHigh[iFlag] - rangeLow[iFlag]) / TrackBar1.Maximum`. I checked that this does not shift any result by a last bit. Every width in the table is 0.25 or 0.5. The subtractions are exact in binary because all ends are multiples of 0.25. Dividing 0.25 or 0.5 by 20 is correctly rounded, so it yields the same double as the literals 0.0125 and 0.025. The expression order stays position times step plus low. For iFlag 4 at position 8, the present code gives 8 × 0.025 + 1.5 = 1.7, and so does the new code, with step (2.00 − 1.50) / 20. For iFlag 0 at position 3, both give 3 × 0.0125 + 1 = 1.0375. txtKA still goes through Convert.ToString of that double, so its text is unchanged in every culture.

I considered keeping a string table for the labels next to a numeric one. That would bring back the duplication I am trying to remove. Formatting the numbers is the only way the labels can never disagree with the slider arithmetic. I also considered rounding txtKA to a fixed number of decimals. That would change what callers read today, and the task forbids it.

The new numeric result is an internal ServiceFactor property. For a valid cell it returns the same computation the slider handler uses, at the current TrackBar1.Value, so it needs no parsing and no culture. Both the property and the handler go through one private CellValue helper, so the number and the displayed text cannot disagree.

One case needs care: an iFlag outside 0 to 8. It happens when the constructor receives a negative multiple of 3 such as −3. Then the Load handler finds both wanted buttons already checked, no CheckedChanged fires, and iFlag keeps sKaFlag as is. The present switches simply match no case and leave the labels and txtKA alone. I keep that with an IsValidCell guard: setTextChanged returns early, and the slider handler skips its write. Indexing the arrays without the guard would throw IndexOutOfRangeException, which the catch would turn into an alert that does not happen today. For that same invalid state, ServiceFactor falls back to converting txtKA.Text with Convert.ToDouble. That is symmetric with how the text was produced and returns whatever the box shows, for example 1 from the designer's starting "1".

The option handler also gets simpler. I keep two arrays of the radio buttons, rowButtons for _Frame1_0 and columnButtons for _Frame1_1, filled in the constructor right after InitializeComponent. That is the earliest point at which the controls exist. No Checked change happens between InitializeComponent and that assignment, because the designer sets the starting Checked values before the handlers are attached. So the handler never sees a null array.

A small CheckedIndex helper returns the index of the checked button. It deliberately tests only the first Length − 1 buttons and otherwise returns the last index. That reproduces the existing else branches exactly: today, if neither the first nor the second button of a group is checked, the third is assumed. iFlag then becomes row × columnButtons.Length + column. With three columns this is the same row × 3 + column that the nested tests spell out. _Option1_2 with _Option2_1 still gives 7.

The Load handler can stay as it is. Its row and column choice and its comments about which Checked assignments raise the handler remain true, because the handler still recomputes iFlag from the radios on every check.

Several comments become false and need mending. The TrackBar1_ValueChanged summary describes fixed step constants; it now has to say that the step is the range width divided by TrackBar1.Maximum. The note at TrackBar1.Maximum says the step sizes are tied to the maximum of 20; they are now derived from it. The lblHigh note refers to case 1 of setTextChanged, which no longer exists, so it should point to the first table entry. The setTextChanged comment about keeping low ends equal to offsets disappears, because that invariant now holds by construction. The header comment should mention that the factor can also be read as a number.

Tests should pin down equality with the old behaviour across the whole grid. For each of the nine cells and each slider position from 0 to 20, txtKA must equal Convert.ToString of the old literal formula. The labels must equal the old literal strings, and ServiceFactor must equal the old double exactly, not within a tolerance. Position 20 must land on the high end: 20 × 0.0125 + 1.25 = 1.5 for iFlag 3. A run under a culture with a comma separator should show txtKA with a comma, the labels with a point, and ServiceFactor unaffected. Constructing with KaFlag −3 must leave lblLow "1.00", lblHigh "1.25" and txtKA "1" untouched, and ServiceFactor must return 1.

Callers that read iFlag, TrackBar1.Value or txtKA see no difference. The property is purely additive.

@@ -5,11 +5,13 @@
  * and then TrackBar1_ValueChanged. The first shows the range in lblLow and lblHigh; the second
  * places txtKA inside it by slider position. The Load handler restores the constructor's flag and
  * slider value by checking buttons, which drives that handler. The result is left in iFlag,
- * TrackBar1.Value and txtKA.
+ * TrackBar1.Value and txtKA, and ServiceFactor gives it as a number without going through the
+ * culture-dependent text in txtKA. The nine ranges are defined once, in rangeLow and rangeHigh.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -23,6 +25,19 @@
 		/// rewritten by the option handler on each selection.
 		/// </summary>
 		internal short iFlag;
+		/// <summary>
+		/// Low and high ends of the nine ranges, indexed by iFlag. The labels, txtKA and
+		/// ServiceFactor all read from here, so each range is defined in one place only. Every
+		/// end is a multiple of 0.25, so the widths 0.25 and 0.5 come out exact.
+		/// </summary>
+		private static readonly double[] rangeLow = { 1.00, 1.25, 1.50, 1.25, 1.50, 2.00, 1.50, 1.75, 2.25 };
+		private static readonly double[] rangeHigh = { 1.25, 1.50, 1.75, 1.50, 2.00, 2.50, 1.75, 2.25, 2.75 };
+		/// <summary>
+		/// The option buttons of _Frame1_0 (rows) and _Frame1_1 (columns) in index order. They are
+		/// filled in the constructor, before any CheckedChanged can reach the option handler.
+		/// </summary>
+		private RadioButton[] rowButtons;
+		private RadioButton[] columnButtons;
 		internal TrackBar TrackBar1;
 		private Button cmdCancel;
 		private Button cmdOk;
@@ -53,6 +68,8 @@
 		internal ServiceFactorDialog (short KaFlag, short KaValue)
 		{
 			InitializeComponent();
+			rowButtons = new RadioButton[] { _Option1_0, _Option1_1, _Option1_2 };
+			columnButtons = new RadioButton[] { _Option2_0, _Option2_1, _Option2_2 };
 			sKaFlag = KaFlag;
 			sKaValue = KaValue;
 		}
@@ -116,41 +133,9 @@
 				RadioButton argsOption = (RadioButton) sender;
 				if (!argsOption.Checked)
 					return;
-				// The nested tests compute row × 3 + column: the _Option1 row picks 0, 3 or 6, and
-				// the _Option2 column adds 0, 1 or 2. Example: _Option1_2 with _Option2_1 gives 7.
-				if (_Option1_0.Checked) {
-					if (_Option2_0.Checked) {
-						iFlag = 0;
-					}
-					else if (_Option2_1.Checked) {
-						iFlag = 1;
-					}
-					else {
-						iFlag = 2;
-					}
-				}
-				else if (_Option1_1.Checked) {
-					if (_Option2_0.Checked) {
-						iFlag = 3;
-					}
-					else if (_Option2_1.Checked) {
-						iFlag = 4;
-					}
-					else {
-						iFlag = 5;
-					}
-				}
-				else {
-					if (_Option2_0.Checked) {
-						iFlag = 6;
-					}
-					else if (_Option2_1.Checked) {
-						iFlag = 7;
-					}
-					else {
-						iFlag = 8;
-					}
-				}
+				// row × 3 + column: the _Option1 row picks 0, 3 or 6, and the _Option2 column adds
+				// 0, 1 or 2. Example: _Option1_2 with _Option2_1 gives 7.
+				iFlag = (short) (CheckedIndex(rowButtons)*columnButtons.Length + CheckedIndex(columnButtons));
 
 				// setTextChanged puts the low end in txtKA, and the direct call then replaces it
 				// with low end + position × step. The slider is not reset, so its position carries
@@ -166,62 +151,19 @@
 
 		/// <summary>
 		/// Sets lblLow and lblHigh to the low and high ends of the selected cell's range, and sets
-		/// txtKA to the low end. An iFlag outside 0 to 8 matches no case and leaves all three
+		/// txtKA to the low end. An iFlag outside 0 to 8 has no range and leaves all three
 		/// unchanged.
 		/// </summary>
 		private void setTextChanged ()
 		{
 			try {
-				// Example: iFlag 7 lands on case 8, range 1.75 to 2.25. Each low end here must
-				// equal the offset added in TrackBar1_ValueChanged for the same case, or position
-				// 0 would disagree with lblLow.
-				switch (iFlag + 1) {
-					case 1:
-						lblLow.Text = "1.00";
-						lblHigh.Text = "1.25";
-						txtKA.Text = "1.00";
-						break;
-					case 2:
-						lblLow.Text = "1.25";
-						lblHigh.Text = "1.50";
-						txtKA.Text = "1.25";
-						break;
-					case 3:
-						lblLow.Text = "1.50";
-						lblHigh.Text = "1.75";
-						txtKA.Text = "1.50";
-						break;
-					case 4:
-						lblLow.Text = "1.25";
-						lblHigh.Text = "1.50";
-						txtKA.Text = "1.25";
-						break;
-					case 5:
-						lblLow.Text = "1.50";
-						lblHigh.Text = "2.00";
-						txtKA.Text = "1.50";
-						break;
-					case 6:
-						lblLow.Text = "2.00";
-						lblHigh.Text = "2.50";
-						txtKA.Text = "2.00";
-						break;
-					case 7:
-						lblLow.Text = "1.50";
-						lblHigh.Text = "1.75";
-						txtKA.Text = "1.50";
-						break;
-					case 8:
-						lblLow.Text = "1.75";
-						lblHigh.Text = "2.25";
-						txtKA.Text = "1.75";
-						break;
-					case 9:
-						lblLow.Text = "2.25";
-						lblHigh.Text = "2.75";
-						txtKA.Text = "2.25";
-						break;
-				}
+				// Example: iFlag 7 gives the range 1.75 to 2.25. The ends are written in a fixed
+				// "0.00" form whatever the current culture is.
+				if (!IsValidCell())
+					return;
+				lblLow.Text = FormatEnd(rangeLow[iFlag]);
+				lblHigh.Text = FormatEnd(rangeHigh[iFlag]);
+				txtKA.Text = lblLow.Text;
 			}
 			catch (Exception ex) {
 				StringOperate.Alert(ex.Message);
@@ -229,50 +171,77 @@
 		}
 
 		/// <summary>
-		/// txtKA = low end + position × step. The step is 0.0125 for cells whose range spans 0.25
-		/// and 0.025 for those spanning 0.5, so position 20 always lands on lblHigh. Example: iFlag
-		/// 4 at position 8 gives 1.5 + 8 × 0.025 = 1.7. Convert.ToString uses the current culture,
-		/// so the decimal separator can differ from the fixed labels. After an option change this
-		/// method is also called directly with null arguments.
+		/// txtKA = low end + position × step. The step is the range width divided by
+		/// TrackBar1.Maximum, which with the maximum of 20 gives 0.0125 for cells spanning 0.25
+		/// and 0.025 for those spanning 0.5, so the last position always lands on lblHigh.
+		/// Example: iFlag 4 at position 8 gives 1.5 + 8 × 0.025 = 1.7. Convert.ToString uses the
+		/// current culture, so the decimal separator can differ from the fixed labels. After an
+		/// option change this method is also called directly with null arguments.
 		/// </summary>
 		private void TrackBar1_ValueChanged (object sender, EventArgs e)
 		{
 			try {
-				// Each case adds the same offset that setTextChanged shows in lblLow for that
-				// case. An iFlag outside 0 to 8 leaves txtKA as it was.
-				switch (iFlag + 1) {
-					case 1:
-						txtKA.Text = Convert.ToString(TrackBar1.Value*0.0125 + 1);
-						break;
-					case 2:
-						txtKA.Text = Convert.ToString(TrackBar1.Value*0.0125 + 1.25);
-						break;
-					case 3:
-						txtKA.Text = Convert.ToString(TrackBar1.Value*0.0125 + 1.5);
-						break;
-					case 4:
-						txtKA.Text = Convert.ToString(TrackBar1.Value*0.0125 + 1.25);
-						break;
-					case 5:
-						txtKA.Text = Convert.ToString(TrackBar1.Value*0.025 + 1.5);
-						break;
-					case 6:
-						txtKA.Text = Convert.ToString(TrackBar1.Value*0.025 + 2);
-						break;
-					case 7:
-						txtKA.Text = Convert.ToString(TrackBar1.Value*0.0125 + 1.5);
-						break;
-					case 8:
-						txtKA.Text = Convert.ToString(TrackBar1.Value*0.025 + 1.75);
-						break;
-					case 9:
-						txtKA.Text = Convert.ToString(TrackBar1.Value*0.025 + 2.25);
-						break;
-				}
+				// The low end is the one setTextChanged shows in lblLow, taken from the same
+				// table. An iFlag outside 0 to 8 leaves txtKA as it was.
+				if (IsValidCell())
+					txtKA.Text = Convert.ToString(CellValue(TrackBar1.Value));
 			}
 			catch (Exception ex) {
 				StringOperate.Alert(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// The selected factor as a number, equal to what txtKA shows but free of its culture
+		/// formatting. Example: iFlag 4 at position 8 gives 1.7. For an iFlag outside 0 to 8 there
+		/// is no range, and the value is read back from txtKA with the current culture.
+		/// </summary>
+		internal double ServiceFactor
+		{
+			get {
+				if (!IsValidCell())
+					return Convert.ToDouble(txtKA.Text);
+				return CellValue(TrackBar1.Value);
+			}
+		}
+
+		/// <summary>
+		/// True when iFlag indexes a row of rangeLow and rangeHigh.
+		/// </summary>
+		private bool IsValidCell ()
+		{
+			return iFlag >= 0 && iFlag < rangeLow.Length;
+		}
+
+		/// <summary>
+		/// Low end + position × step for the selected cell. Since every width is 0.25 or 0.5, the
+		/// division by the maximum of 20 gives exactly the doubles 0.0125 and 0.025.
+		/// </summary>
+		private double CellValue (int position)
+		{
+			double step = (rangeHigh[iFlag] - rangeLow[iFlag])/TrackBar1.Maximum;
+			return position*step + rangeLow[iFlag];
+		}
+
+		/// <summary>
+		/// Writes a range end as the labels show it, for example "1.25".
+		/// </summary>
+		private static string FormatEnd (double value)
+		{
+			return value.ToString("0.00", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Index of the checked button in the group. When none of the buttons before the last is
+		/// checked, the last index is returned, so the group's final button counts as the choice.
+		/// </summary>
+		private static int CheckedIndex (RadioButton[] buttons)
+		{
+			for (int i = 0; i < buttons.Length - 1; i++) {
+				if (buttons[i].Checked)
+					return i;
+			}
+			return buttons.Length - 1;
 		}
 
 		protected override void Dispose (bool disposing)
@@ -317,8 +286,8 @@
 			TrackBar1.AutoSize = false;
 			TrackBar1.BackColor = SystemColors.ControlLight;
 			TrackBar1.Location = new Point(16, 228);
-			// Minimum stays at its default of 0, giving 21 positions. The step sizes in
-			// TrackBar1_ValueChanged are tied to this maximum of 20.
+			// Minimum stays at its default of 0, giving 21 positions. CellValue divides each
+			// range width by this maximum, so the last position always reaches the high end.
 			TrackBar1.Maximum = 20;
 			TrackBar1.Name = "TrackBar1";
 			TrackBar1.Size = new Size(278, 32);
@@ -507,7 +476,8 @@
 			lblHigh.RightToLeft = RightToLeft.No;
 			lblHigh.Size = new Size(30, 18);
 			lblHigh.TabIndex = 25;
-			// These starting labels match case 1 of setTextChanged, the range for iFlag 0.
+			// These starting labels match the first entry of rangeLow and rangeHigh, the range
+			// for iFlag 0.
 			lblHigh.Text = "1.25";
 			//
 			// lblLow
